Where these tests expect the API to refuse a call, they look almost only at the status code. A repeated delete, a second stamping, an insert naming an unknown block, an upload without a file, a repeated total transhipment or a change sent under the wrong id could answer with the right error and still have altered data, and every test would pass. These are legal waste forms, so a refused write that leaves a trace is a serious fault. Each refused write should also be shown to leave the forms, stored locally or held by the service, as they were.

The tests already send a good range of calls that must fail, but each failure ends at the number. The repeated delete stops at Assert.Equal(404, status), the delete of a cancelled form at 400, the insert with block NOBLK at 500, the second total transhipment at 500. A refusal makes two promises, the error and the absence of effect, and only the first is pinned. A handler that writes first and validates afterwards satisfies every one of these assertions.

The insert with NOBLK shows it best. Suppose one paper form is stored and the total is 1. If the API stored the bad row and then failed, the total would be 2 and the status 500, and the present assertion accepts that. With the total taken before and after, the same run compares 1 with 2 and fails. If the API behaves, it compares 1 with 1 and passes.

The change sent to put/9003 is a second case. The row in the body carries id 9002, and just before the call the service's copy stands at version 2 with quantity 80. The body is the one already accepted, so a call that slipped through would leave the quantity at 80.0 and show itself in the version, presumably by moving it to 3. Checking the quantity again would miss that. Comparing the whole copy catches it, because versione is part of the text.

For that reason I compare whole records instead of a few chosen fields. Choosing fields means guessing in advance which one a faulty refusal touches. The cost is that a column legitimately written on failure, such as a stored error text, would make the comparison fail. I know of no such column, but it still has to be checked when the tests run, and if one exists it deserves an explicit decision.

The snapshots are kept as text. Rentri.Server.Formulario(numero) returns a JObject, and it may well be the very object the service goes on changing. Holding the reference and comparing it with a second read could then compare an object with itself, which always succeeds. ToString fixes the content at that moment, and when two texts differ xUnit points at the first difference, which is more useful than a bare false.

Paper forms and digital forms need different evidence. A paper form is a local row, so Rifiutata reads it through the API's own get route before and after the call, and Riga insists on exactly one record each time. A digital form lives on the service, so RifiutataDigitale reads the service's copy directly. I considered one helper taking a reading function, but the two also differ in whether a body is sent, and two short methods read more plainly at the call sites.

The repeated delete needs a bystander. The deleted form is gone, so it has nothing left to compare, and the real risk is that a delete matching no row takes something else with it. I store a second form on the same route and check that it reads the same across the 404. It goes in before the first delete, while the first id is still in use, so it cannot receive that id. It also goes in after the sync page is taken, so the page is what it would have been without it. It has no number, so it does not interfere with the earlier search either.

In the rules test I store a form before taking the total. How the list route answers for an empty table is not something these lines establish, and this test should not hang on it. The row with NOBLK is then corrected and sent again, and the total must rise by exactly one. That second comparison shows that the total does react to a stored form, so the first equality is not empty.

Stamping is covered from two sides. A second stamping of the same form must answer 400, and stamping id 99999 must answer 404, and in both cases the stamped form must read as before. If a second stamping took a fresh number, overwrote the first and then reported 400, today's assertion would be content. The whole-row comparison would not be.

For the upload without a file, the local row is only half of the matter, since the point of the call is to send something to the service. I therefore count the logged requests starting with the caricamenti path before the refused call and again after it. The real upload must then raise that count by one. This also sharpens the existing Assert.Contains, which on its own would be satisfied by any earlier entry if the log were carried over between tests. Working with differences makes it irrelevant whether Rentri.Use() clears the log.

The refused digital posts have no form of their own to examine, because a refused post should never create one. So the test issues a valid form first, then checks three things around the blank codice_eer and the unknown block: that form's copy is unchanged, no form number of the block is read back in the log, and the list of numbers is the same. The log check relies on a successful issue being followed by a read of the new number, which is probably how the API works, since Emetti finds its number that way.

Afterwards the same test issues a second form and expects a different number and a list longer by one. Without this, a list route that always gave the same answer would make the comparison pass for the wrong reason. The numbers are sorted with StringComparer.Ordinal, because the order of the list is not what is being tested and should not be able to break it. Select, OrderBy and Count with a condition need System.Linq, so that import comes in.

No expectation is dropped. Apart from the one for the insert with NOBLK, the status checks for the refused writes move into the helpers, which report the method, the address, the status received and the body, where Assert.Equal showed only two numbers. The two refused reads, verifica and getbyid with unknown numbers, keep their plain assertions, because a lookup has nothing to undo. The cancelled form is additionally read back once more, so its number and its cancellation are pinned by name and not only through the text comparison.

What I leave aside is any new status code. I could guess how the API answers an upload without a file on a stamped form, or a change sent under the id of another existing form, but these lines do not settle either, and a guessed number in a test is worse than none. Everything added rests on refusals the tests already expect, so if one of the new comparisons fails, it points at a real side effect or at a column that deserves a decision.

@@ -5,9 +5,12 @@
  * or test that names Rentri.Blocco downloads the blocks first, so that block row exists locally.
  * Emetti takes the number of an issued digital form from the service's request log. The tests that
  * sign or change a form then insert a local admin.firdigitale row for that number by SQL before
- * calling routes keyed by it.
+ * calling routes keyed by it. Where a write must be refused, the tests also compare what stood
+ * before the call with what stands after it: the stored row, the count or list of forms, or the
+ * service's own copy.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -49,6 +52,50 @@
             (status, body) = await _api.Send(HttpMethod.Post, "api/fir/fir-cartaceo/post", ApiFixture.Rows(fir));
             Assert.True(status == 200, "post " + body);
             return body["Data"][0];
+        }
+
+        /// <summary>
+        /// Reads one stored paper form by its id. The route tells issued forms from received ones,
+        /// and the answer must count exactly one record.
+        /// </summary>
+        private async Task<JToken> Riga(string route, int id)
+        {
+            var (status, body) = await _api.Get(route + "/get/" + id);
+            Assert.True(status == 200 && (int)body["RecordsTotal"] == 1, "get " + body);
+            return body["Data"][0];
+        }
+
+        /// <summary>
+        /// Counts the issued paper forms stored locally. Callers store a form first, so the list
+        /// is never empty.
+        /// </summary>
+        private async Task<int> Cartacei()
+        {
+            var (status, body) = await _api.Get("api/fir/fir-cartaceo/get?inlinecount=true");
+            Assert.True(status == 200, "count " + body);
+            return (int)body["RecordsTotal"];
+        }
+
+        /// <summary>
+        /// Counts the requests in the service's log that start with the given text. Tests compare
+        /// two counts, so requests logged earlier do not matter.
+        /// </summary>
+        private static int Richieste(string inizio)
+        {
+            return Rentri.Server.Requests.Count(r => r.StartsWith(inizio));
+        }
+
+        /// <summary>
+        /// Sends a call without a body that must be refused with the expected status, and checks
+        /// that the paper form stored on the route under the id reads the same after it. That form
+        /// need not be the one the call names.
+        /// </summary>
+        private async Task Rifiutata(int atteso, HttpMethod method, string url, string route, int id)
+        {
+            string prima = (await Riga(route, id)).ToString();
+            var (status, body) = await _api.Send(method, url);
+            Assert.True(status == atteso, method + " " + url + " " + status + " " + body);
+            Assert.Equal(prima, (await Riga(route, id)).ToString());
         }
 
         [Fact]
@@ -105,10 +152,15 @@
             // Sync page taken before the delete; postfromsync later has to bring the form back as
             // one record.
             var (_, page) = await _api.Get(route + "/getforsync/100/0");
+            // A second form on the same route must outlive the delete and its refused repetition.
+            fir = (await _api.Get(route + "/blank")).Body["Data"][0];
+            fir[p + "_blocco"] = Rentri.Blocco;
+            (status, body) = await _api.Send(HttpMethod.Post, route + "/post", ApiFixture.Rows(fir));
+            Assert.True(status == 200, "post second " + body);
+            int vicino = (int)body["Data"][0][p + "_id"];
             (status, body) = await _api.Send(HttpMethod.Delete, route + "/delete/" + id);
             Assert.True(status == 204, "delete " + body);
-            (status, body) = await _api.Send(HttpMethod.Delete, route + "/delete/" + id);
-            Assert.Equal(404, status);
+            await Rifiutata(404, HttpMethod.Delete, route + "/delete/" + id, route, vicino);
             (status, body) = await _api.Send(HttpMethod.Post, route + "/postfromsync", page);
             Assert.True(status == 200, "postfromsync " + body);
             (status, body) = await _api.Get(route + "/get/" + id);
@@ -140,19 +192,27 @@
             (status, body) = await _api.Send(HttpMethod.Put, "api/rentri/fir-cartaceo/annulla/" + id);
             Assert.True(status == 200, "annulla " + body);
             Assert.True((bool)body["Data"][0]["fir_annullato"]);
-            (status, body) = await _api.Send(HttpMethod.Delete, "api/fir/fir-cartaceo/delete/" + id);
-            Assert.Equal(400, status);
+            // The cancelled form cannot be deleted: the refused call leaves the row in place, with
+            // its number and its cancellation.
+            await Rifiutata(400, HttpMethod.Delete, "api/fir/fir-cartaceo/delete/" + id, "api/fir/fir-cartaceo", id);
+            fir = await Riga("api/fir/fir-cartaceo", id);
+            Assert.Equal(numero, ((string)fir["fir_numero"]).Trim());
+            Assert.True((bool)fir["fir_annullato"]);
         }
     
         [Fact]
         public async Task Paper_form_rules_date_floor_block_and_single_stamping()
         {
-            await Blocchi();
+            // One form is stored first, so the count is taken over a list that is not empty.
+            await NuovoCartaceo();
+            int cartacei = await Cartacei();
             JToken fir = (await _api.Get("api/fir/fir-cartaceo/blank")).Body["Data"][0];
             // NOBLK names no downloaded block, so the insert must fail with 500.
             fir["fir_blocco"] = "NOBLK";
             var (status, body) = await _api.Send(HttpMethod.Post, "api/fir/fir-cartaceo/post", ApiFixture.Rows(fir));
             Assert.Equal(500, status);
+            // The failed insert must not leave a row behind.
+            Assert.Equal(cartacei, await Cartacei());
             // Outside the demo service an emission date before 13/02/2025 is raised to it.
             fir["fir_blocco"] = Rentri.Blocco;
             // The same blank row is reused, now with the real block and an emission date older
@@ -162,12 +222,14 @@
             // The stored emission date must come back as the floor date, not the date sent.
             Assert.Equal(new DateTime(2025, 2, 13), (DateTime)body["Data"][0]["fir_data_emissione"]);
             int id = (int)body["Data"][0]["fir_id"];
+            // The accepted insert adds exactly one form, so the count does notice a stored row.
+            Assert.Equal(cartacei + 1, await Cartacei());
             (status, body) = await _api.Send(HttpMethod.Put, "api/rentri/fir-cartaceo/vidimazione/" + id);
             Assert.True(status == 200, "vidimazione " + body);
-            (status, body) = await _api.Send(HttpMethod.Put, "api/rentri/fir-cartaceo/vidimazione/" + id);
-            Assert.Equal(400, status);
-            (status, body) = await _api.Send(HttpMethod.Put, "api/rentri/fir-cartaceo/vidimazione/99999");
-            Assert.Equal(404, status);
+            // Neither a second stamping nor the stamping of an unknown id may touch the stamped
+            // form.
+            await Rifiutata(400, HttpMethod.Put, "api/rentri/fir-cartaceo/vidimazione/" + id, "api/fir/fir-cartaceo", id);
+            await Rifiutata(404, HttpMethod.Put, "api/rentri/fir-cartaceo/vidimazione/99999", "api/fir/fir-cartaceo", id);
             (status, body) = await _api.Get("api/rentri/fir-cartaceo/verifica/XXXXX%20999999%20XX");
             Assert.Equal(400, status);
         }
@@ -176,9 +238,11 @@
         public async Task Scanned_paper_form_is_uploaded()
         {
             int id = (int)(await NuovoCartaceo())["fir_id"];
-            // A scan upload without a file, on a form not yet stamped, is refused with 400.
-            var (status, body) = await _api.Send(HttpMethod.Put, "api/rentri/fir-cartaceo/carica/" + id);
-            Assert.Equal(400, status);
+            int caricati = Richieste("PUT /formulari/v1.0/caricamenti/");
+            // A scan upload without a file, on a form not yet stamped, is refused with 400. The
+            // form stays as it was and no upload reaches the service.
+            await Rifiutata(400, HttpMethod.Put, "api/rentri/fir-cartaceo/carica/" + id, "api/fir/fir-cartaceo", id);
+            Assert.Equal(caricati, Richieste("PUT /formulari/v1.0/caricamenti/"));
             // The form is stamped before the real upload; this call's status is not checked.
             await _api.Send(HttpMethod.Put, "api/rentri/fir-cartaceo/vidimazione/" + id);
             var form = new MultipartFormDataContent();
@@ -191,9 +255,11 @@
                 Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
             // The upload must reach the service as a PUT on the caricamenti path for Rentri.Sito.
             Assert.Contains(Rentri.Server.Requests, r => r == "PUT /formulari/v1.0/caricamenti/" + Rentri.Sito);
-            (status, body) = await _api.Get("api/fir/fir-cartaceo/get/" + id);
+            // Only the upload that carried a file was sent on.
+            Assert.Equal(caricati + 1, Richieste("PUT /formulari/v1.0/caricamenti/"));
+            JToken fir = await Riga("api/fir/fir-cartaceo", id);
             // The upload leaves the form not cancelled.
-            Assert.False((bool)body["Data"][0]["fir_annullato"]);
+            Assert.False((bool)fir["fir_annullato"]);
         }
 
         /// <summary>
@@ -231,6 +297,30 @@
             // null and Substring throws.
             string sent = Rentri.Server.Requests.FindLast(r => r.StartsWith("GET /formulari/v1.0/" + Rentri.Blocco));
             return sent.Substring("GET /formulari/v1.0/".Length);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the digital forms as the API answers them, in ordinal order, so
+        /// that two lists compare by what they hold.
+        /// </summary>
+        private async Task<string[]> Elenco()
+        {
+            var (status, body) = await _api.Get("api/fir/fir-digitale/get");
+            Assert.True(status == 200, "get " + body);
+            return body["Data"].Select(f => (string)f["numero_fir"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Sends a call that must be refused with the expected status, and checks that the
+        /// service's copy of the numbered form reads the same after it. The copy is kept as text,
+        /// because the object may be the one the service goes on changing.
+        /// </summary>
+        private async Task RifiutataDigitale(int atteso, HttpMethod method, string url, object rows, string numero)
+        {
+            string prima = Rentri.Server.Formulario(numero).ToString();
+            var (status, body) = await _api.Send(method, url, rows);
+            Assert.True(status == atteso, method + " " + url + " " + status + " " + body);
+            Assert.Equal(prima, Rentri.Server.Formulario(numero).ToString());
         }
 
         [Fact]
@@ -255,15 +345,23 @@
         [Fact]
         public async Task Digital_form_refused_by_the_service_or_incomplete_is_an_error()
         {
-            await Blocchi();
+            // One form is issued first; the refused calls must leave it, and the list, alone.
+            string numero = await Emetti();
+            string[] elenco = await Elenco();
+            int letture = Richieste("GET /formulari/v1.0/" + Rentri.Blocco);
             // A blank codice_eer is refused with 400; an unknown block answers 404, and an unknown
             // form number answers 404.
-            var (status, body) = await _api.Send(HttpMethod.Post, "api/fir/fir-digitale/post/" + Rentri.Blocco, ApiFixture.Rows(Formulario(eer: " ")));
-            Assert.Equal(400, status);
-            (status, body) = await _api.Send(HttpMethod.Post, "api/fir/fir-digitale/post/NOBLK", ApiFixture.Rows(Formulario()));
+            await RifiutataDigitale(400, HttpMethod.Post, "api/fir/fir-digitale/post/" + Rentri.Blocco, ApiFixture.Rows(Formulario(eer: " ")), numero);
+            await RifiutataDigitale(404, HttpMethod.Post, "api/fir/fir-digitale/post/NOBLK", ApiFixture.Rows(Formulario()), numero);
+            // Emetti finds a new number in a logged read of the block's forms; a refused post has
+            // no number to read.
+            Assert.Equal(letture, Richieste("GET /formulari/v1.0/" + Rentri.Blocco));
+            var (status, body) = await _api.Get("api/fir/fir-digitale/getbyid/XXXXX%20000000%20XX");
             Assert.Equal(404, status);
-            (status, body) = await _api.Get("api/fir/fir-digitale/getbyid/XXXXX%20000000%20XX");
-            Assert.Equal(404, status);
+            Assert.Equal(elenco, await Elenco());
+            // A second accepted form has its own number and makes the list longer by one.
+            Assert.NotEqual(numero, await Emetti());
+            Assert.Equal(elenco.Length + 1, (await Elenco()).Length);
         }
 
         [Fact]
@@ -301,9 +399,9 @@
             Assert.True(status == 200, "trasbordo parziale " + body);
             (status, body) = await _api.Send(HttpMethod.Post, "api/fir/fir-digitale/trasbordo-totale/" + Uri.EscapeDataString(numero), totale);
             Assert.True(status == 200, "trasbordo totale " + body);
-            (status, body) = await _api.Send(HttpMethod.Post, "api/fir/fir-digitale/trasbordo-totale/" + Uri.EscapeDataString(numero), totale);
-            // Repeating the same total transhipment fails with 500.
-            Assert.Equal(500, status);
+            // Repeating the same total transhipment fails with 500 and leaves the service's copy
+            // as the first one left it.
+            await RifiutataDigitale(500, HttpMethod.Post, "api/fir/fir-digitale/trasbordo-totale/" + Uri.EscapeDataString(numero), totale, numero);
         }
 
         [Fact]
@@ -328,8 +426,9 @@
             JObject held = Rentri.Server.Formulario(numero);
             Assert.Equal(2, (int)held["versione"]);
             Assert.Equal(80.0, (double)held["dati_partenza"]["rifiuto"]["quantita"]["valore"]);
-            (status, body) = await _api.Send(HttpMethod.Put, "api/fir/fir-digitale/put/9003", ApiFixture.Rows(frd));
-            Assert.Equal(400, status);
+            // The row carries id 9002, so sending it under 9003 is refused. The quantity would be
+            // 80 either way; it is the version in the compared copy that shows a second change.
+            await RifiutataDigitale(400, HttpMethod.Put, "api/fir/fir-digitale/put/9003", ApiFixture.Rows(frd), numero);
         }
 
         [Fact]
